Job selection clauses cannot be refreshed for a single rule. The only way to delete them empties the table for every rule and company. The XML bulk insert leaves out the clauses in the outermost element, so each caller has to insert those separately. We want to delete one rule's clauses, at every depth, without touching other rules, and to be able to ask the bulk insert to store the outermost clauses as well. Existing callers of the full clear and of the bulk insert must keep the results they get now.

Refreshing one rule from XML takes two steps: remove the rule's stored clauses, then write the new ones. Neither step is properly served today. ClearCache runs a bare DELETE on MANIFEST_JobSelectionClause with no condition, so using it for one rule costs every other rule its clauses too. BulkInsert does write nested rows, but its own comment says the rows in the outermost element are left to the caller.

The second gap comes from where the insert sits. SqlHelper.Commit is called inside the loop, on the ClauseCollection found under each JobSelectionClause element, and never on the element passed in. Suppose the outermost element holds clause 10, clause 10 holds 11, and 11 holds 12. The present lines commit the collection with 11, then the collection with 12, and clause 10 is never written. If the caller forgets it, 11 is stored with a parent that does not exist.

For the insert I add an overload with an includeOutermost flag and keep the two-argument method, which passes false. The startup code calls BulkInsert with a rule's ClauseCollection and the coordinator's transaction, and it probably inserts the top-level rows itself. If the default changed, those rows would be sent twice, which would either duplicate them or fail on the Id. A separate overload also keeps the existing signature for code already compiled against it, which an optional parameter would not.

The flag also simplifies the recursion. Once the method can commit the element it is given, the loop no longer needs its own Commit call: it recurses into each ClauseCollection with true. The statement text and the GenerateInsert delegate then stay in one place instead of being copied for the outermost level. With the example above, false still gives 11 and then 12, while true gives 10, 11, 12.

The order of inserts matters if the table has a constraint on parents, so I check that it holds. Today each clause's children are committed and then walked before the loop moves to the next clause. In the new form the recursive call commits that same collection first and then walks it, before returning to the next sibling. If clause 10 holds 11 and clause 20 holds 21, the two-argument call still commits 11 and then 21, and the new option puts 10 and 20 together ahead of both.

For the delete I add ClearRule, an instance method beside ClearCache that uses base.Transaction in the same way. It filters on RuleId alone. Filtering on a parent clause would be tempting, but it would remove only one level and leave deeper rows orphaned. The insert's column list includes RuleID, so nested rows carry the rule themselves, and one condition reaches every depth without a recursive query. ClearRule(7) removes rule 7's rows and leaves rule 8 alone, where ClearCache removes both.

I considered a single replace operation that deletes and inserts together, but I keep the two steps apart. A caller may want to clear a rule without loading anything, and the insert takes its transaction as an argument while the delete uses the collection's. The caller therefore has to give both the same transaction if the refresh is to succeed or fail as a whole, and the comment on ClearRule says so. The insert also trusts the XML: if a clause element names a different rule, its row probably lands under that rule, and a later ClearRule for the intended one will not find it.

Missing and empty elements need care. A clause without a ClauseCollection is still skipped before the recursion, so Commit never receives null from the walk. An empty ClauseCollection is passed to Commit today and still is. With the flag set, an outermost element that has no clauses is passed on in the same way, so it should be treated like an empty nested one; how SqlHelper.Commit handles that still has to be checked. A null outermost element is no more valid than before.

A test should load two rules, call ClearRule for one, and confirm that its top-level and nested rows are gone while the other rule's rows remain. For the insert, the three-level example should be run both ways: the two-argument call must store 11 and 12 only, and the call with true must store 10, 11 and 12 once each. A case with two sibling parents would pin the order, and a clause without a ClauseCollection should pass through both forms without an error.

@@ -1,7 +1,8 @@
 /*
  * Loads job selection clause rows for a rule, either all of them or only the direct children of
- * one parent. It can also empty the clause table and bulk-insert nested clauses from XML. Both
- * queries return rows in ascending ID order.
+ * one parent. It can also empty the clause table, delete the clauses of a single rule, and
+ * bulk-insert clauses from XML, with or without the outermost level. Both queries return rows in
+ * ascending ID order.
  */
 namespace Pelratia.AdvancedServices.Drivers
 {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Deletes every clause row for all rules and companies, using the collection's
-        /// transaction.
+        /// transaction. ClearRule limits the delete to one rule.
         /// </summary>
         public override void ClearCache()
         {
@@ -56,23 +57,50 @@
         }
 
         /// <summary>
-        /// Walks the nested XML. For each clause element, it inserts the rows from its
-        /// ClauseCollection and then recurses into them. Rows in the outermost element are not
-        /// inserted here, so the caller must insert them. An element with no ClauseCollection
-        /// is skipped, since the insert call refuses null.
+        /// Deletes the clause rows of one rule at any depth, using the collection's transaction.
+        /// To replace a rule's clauses as one unit, pass that same transaction to BulkInsert.
+        /// </summary>
+        public void ClearRule(long ruleId)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "DELETE FROM MANIFEST_JobSelectionClause WHERE RuleId = @RuleId;";
+                DatabaseCommand.Add(command.Parameters, "@RuleId", SqlDbType.BigInt).Value = ruleId;
+                DatabaseCommand.ExecuteNonQuery(command, base.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the clauses nested below the outermost ones. Rows in the outermost element are
+        /// not inserted here, so the caller must insert them or use the includeOutermost overload.
         /// </summary>
         public static void BulkInsert(XElement jobSelectionClauseCollectionXml, IDbTransaction transaction)
         {
+            BulkInsert(jobSelectionClauseCollectionXml, transaction, false);
+        }
+
+        /// <summary>
+        /// Walks the nested XML. Rows in the outermost element are inserted first, but only when
+        /// includeOutermost is true. The ClauseCollection of each clause element is then inserted
+        /// and walked in turn. An element with no ClauseCollection is skipped, since the insert
+        /// call refuses null.
+        /// </summary>
+        public static void BulkInsert(XElement jobSelectionClauseCollectionXml, IDbTransaction transaction, bool includeOutermost)
+        {
+            if (includeOutermost)
+            {
+                // The statement prefix is the same text as JobSelectionClause.InsertSql, and
+                // JobSelectionClause.GenerateInsert is passed in to build each row.
+                SqlHelper.Commit(jobSelectionClauseCollectionXml, "INSERT INTO MANIFEST_JobSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", new Func<XElement, string>(JobSelectionClause.GenerateInsert), "", transaction, true);
+            }
             foreach (XElement element in jobSelectionClauseCollectionXml.Elements((XName) "JobSelectionClause"))
             {
                 XElement clauseCollection = element.Element((XName) "ClauseCollection");
                 if (clauseCollection == null)
                     continue;
-                // The statement prefix is the same text as JobSelectionClause.InsertSql, and
-                // JobSelectionClause.GenerateInsert is passed in to build each row.
-                SqlHelper.Commit(clauseCollection, "INSERT INTO MANIFEST_JobSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", new Func<XElement, string>(JobSelectionClause.GenerateInsert), "", transaction, true);
+                // Nested rows are always inserted, whatever was asked for the outermost element.
                 // Recursion goes as deep as the XML nesting of ClauseCollection elements.
-                BulkInsert(clauseCollection, transaction);
+                BulkInsert(clauseCollection, transaction, true);
             }
         }
     }
